A rope link snaps on the first physics step in which contact pushes it over the break force, whatever strength it was given, so a brief scrape cuts a rope as surely as steady grinding. Let designers opt in to links that wear through gradually; existing ropes must behave as before.

The link already has a notion of strength: writing `initStrength` sets both `mInitStrength` and `mStrength`. The contact check never consults it. Once the squared reaction force exceeds `breakForceOnObjects`, `BreakLinkDueToContact` runs straight away. The cause is therefore a missing step between "this contact is hard enough to hurt" and "the link is gone".

I add a public `wearOnContact` flag, off by default, so existing ropes keep the immediate snap. With it on, each contact callback over the threshold takes `contactDamageAmount * Time.fixedDeltaTime` off `mStrength`, and the link breaks only when nothing is left. Raising `breakForceOnObjects` instead would only move the point of the instant snap; it would not tell a scrape from a long grind. Scaling by the fixed step makes the damage a rate per second, so changing the physics step does not change how long a link lasts.

Take a break force of 20 and a reaction force of 5, which squares to 25. Today the link snaps on that step. With the flag on, a strength of 10, a damage amount of 20 and a 0.02 second step, each callback costs 0.4, so the link lasts about 25 callbacks, or half a second against one collider. A reaction force of 4 squares to 16 and does nothing in either mode.

Damage is kept between contacts, so several short scrapes add up, and two colliders pressing at once wear the link twice as fast, which seems right for wear. If nothing has assigned a strength, it is zero and the first hard contact still snaps the link; whether the rope sets one for each link still has to be checked before turning the flag on. A test should pin the immediate snap with the flag off, survival of one hard step with it on, the break once strength runs out, and no wear below the threshold. The header comment describes an immediate break, so it needs a sentence about the new mode.

@@ -2,7 +2,8 @@
  * Models one physical segment of a rope, joined to its neighbour by a HingeJoint2D that is
  * disabled to snap the link. While the rope's settings allow it, each physics step of contact with
  * a map or game-item collider compares the hinge's squared reaction force with a threshold, breaks
- * the link and tells the owning Rope which kind of break happened. A swing sound can be started
+ * the link and tells the owning Rope which kind of break happened. With wearOnContact set, such
+ * contact wears down the link's strength and breaks it only when none is left. A swing sound can be started
  * that feeds the link's speed to the sound engine every frame for a fixed time.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
         /// at full strength.
         /// </summary>
         public float initStrength { set { mInitStrength = value; mStrength = value; } }
+
+        // When set, contact above the break force wears the link down by contactDamageAmount per
+        // second and snaps it only once no strength is left. When clear, the link snaps at once.
+        public bool wearOnContact = false;
 
         public bool isBroken { get { return mBroken; } }
 
@@ -157,7 +162,14 @@
                     // Compares the squared reaction force with breakForceOnObjects, so a reaction
                     // force of 5 counts as 25.
                     if (hinge.reactionForce.sqrMagnitude > rope.ropeSettings.breakForceOnObjects)
-                        BreakLinkDueToContact();
+                    {
+                        // Scaled by the physics step, so the damage is a rate per second.
+                        if (wearOnContact)
+                            mStrength -= contactDamageAmount * Time.fixedDeltaTime;
+
+                        if (!wearOnContact || mStrength <= 0f)
+                            BreakLinkDueToContact();
+                    }
                     
                 }
             }
